Calculating batch values from the per-volume rate is all or nothing when some notes have no volume quantity in the XML. Either those notes lose whatever value they already have and drop to R$ 0,00, or the whole calculation is abandoned.

The operator should be able to calculate the other notes and leave these untouched, while zeroing them and cancelling stay possible. The question should say how many notes are affected and how many already carry a value; if any do, keeping should be the default answer. Afterwards, show how many notes and volumes were calculated and the total, so it can be checked.

The button handler checks whether any row in loteCTes has qtdVolumes equal to zero and, if so, warns that some notes will end up with a prestação value of R$ 0,00. It offers Yes and No. No returns from the handler, and Yes falls through to a loop that visits every row, writes the rate times the volumes into valorPrestacao, and copies that into valorReceber.

The need comes from that loop making no distinction between rows. A row with zero volumes is multiplied like any other, so both of its values become 0.00 regardless of what they held. The question in front of it only decides whether the loop runs at all. There is no way to say "calculate what can be calculated and leave the rest alone", which is probably what an operator wants once a value has been settled for a note whose XML carries no volumes.

Take a rate of 12.50 and three notes: one with 3 volumes, one with 0 volumes whose two values are both 80.00, and one with 5 volumes. Today, Yes gives 37.50, 0.00 and 62.50, so the 80.00 is gone from both fields. No leaves all three as they were, so the first and third are not calculated either. With the new behaviour, Yes gives the same three results as now, No gives 37.50, 80.00 and 62.50, and Cancel changes nothing.

I could simply skip zero-volume rows always and drop the question. That is shorter, but it takes away the present ability to set them to zero, and someone recalculating a batch may rely on it. It would also leave stale values in place without anyone deciding so. Three explicit answers cover both intentions, and MessageBoxButtons.YesNoCancel provides them with no new control on the form.

The awkward part is that No changes meaning: today it abandons the operation, and afterwards it calculates the other notes. I accept that because the dialog spells out what each button does, and because the new No never touches the rows the warning is about. Cancel takes over the old role, and closing the dialog with Esc maps to it as well. Yes keeps its current effect exactly, so that habit is safe.

The question should also carry enough information to answer it. "Algumas notas" does not tell the operator whether it is one note or forty, nor whether anything is at stake. I count the affected rows against the batch size, and count how many of them have valorPrestacao or valorReceber above zero. In the example the text reports 1 of 3 notes, with one already holding a value. I look at both fields because the loop overwrites both, so a receivable amount alone is also something to lose.

That second count also decides the default button. If any affected note holds a value, pressing Enter should not destroy it, so the default moves to the second button, which keeps the values. If none does, Yes stays the default as it is now, since zeroing rows without a positive value costs nothing worth protecting. I prefer this to a further confirmation after Yes, which would add a second dialog to the same decision.

Inside the loop, a zero-volume row is skipped only when the operator chose to keep it. Otherwise the arithmetic stays as it stands: decimal.Round to two places over the rate times qtdVolumes, with valorReceber copied from valorPrestacao. I hold the rounded amount in a local so the total is the sum of the rounded note values rather than a separate rounding of the whole. That matters because the total has to agree with what a person gets by adding up the rows.

The closing message reports the number of notes that have volumes, the volumes added up, and the total calculated. For the example that is 2 notes, 8 volumes and R$ 100,00. If there were notes without volumes, it also says whether they kept their values or went to zero. The kept 80.00 is deliberately outside the total, because the label says the amount is the calculated one and mixing in other values would make it useless as a check on the rate. It does mean one more dialog to dismiss on every completed calculation, even when all notes have volumes, which I think is a fair price for a total that can be compared at once.

A batch in which every note lacks volumes still needs a sensible result. Yes zeroes all of them, as now. No leaves them all alone, and the message then honestly reports 0 notes and R$ 0,00, followed by the line about the kept ones. I see no reason for a separate branch. An empty batch never gets this far, since the handler tests loteCTes.Count against zero first. The message comes after bsDadosLoteCTes.ResetBindings(false), so the grid has already been told about the new values by the time the dialog appears.

The wording of the question and of the result goes into two private methods, so the handler reads as decide, calculate, refresh, report. The handler keeps its name and signature, since the form's event wiring presumably points at it, and the tests I know of already reach another private handler of this control through reflection. The comment describing the zero-volume result and the summary at the top of the file both become incomplete, so they have to mention the choice.

A test should pin the example batch under each answer: Yes yields 37.50, 0.00 and 62.50, No yields 37.50, 80.00 and 62.50, and Cancel leaves every field alone. valorReceber deserves its own assertion for the kept row, preferably starting from a value different from valorPrestacao, so that an accidental copy shows up. The message boxes make the handler hard to drive unattended, so such a test has to answer the dialogs, and any existing test that clicks this button would need to dismiss the closing one; that still has to be checked.

@@ -2,10 +2,12 @@
  * Drives the notes grid and the batch CTe options of the import control. Rows are colored by
  * whether each note was imported, and moving the focus reloads the XML data. The two grouping
  * checkboxes are kept mutually exclusive, and each state is saved as a parameter unless batch
- * settings are being loaded. A per-volume rate fills in every batch row's prestação and receivable
- * values.
+ * settings are being loaded. A per-volume rate fills in the batch rows' prestação and receivable
+ * values. Rows without volumes are zeroed or left as they are, as the user chooses, and the totals
+ * are shown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +69,8 @@
                 BancoDados.ConfiguracoesNovo.AtualizarValorParametro("idnGerarUMCTePorRemetenteEmLote", ceGerarCTePorRemetente.Checked.ToString());
         }
 
+        // Applies the per-volume rate to the batch. Notes without volumes cannot be calculated, so
+        // the user picks between zeroing them, keeping their current values and cancelling.
         private void btnCalcularValorVolumes_Click(object sender, EventArgs e)
         {
             if (loteCTes.Count == 0)
@@ -81,28 +85,71 @@
             }
             else
             {
-                // Avisa se alguma nota não tem qtdVolumes no XML (valor ficará R$ 0,00)
-                if (loteCTes.Any(c => c.qtdVolumes == 0))
+                // Se alguma nota não tem qtdVolumes no XML, o usuário decide o que fazer com ela
+                List<dadosGridGeracaoCTeLote> notasSemVolumes = loteCTes.Where(c => c.qtdVolumes == 0).ToList();
+                bool manterSemVolumes = false;
+                if (notasSemVolumes.Count > 0)
                 {
-                    DialogResult resultado = MessageBox.Show(
-                        "Algumas notas não possuem Qtd. de Volumes no XML e terão Valor da Prestação = R$ 0,00.\r\nDeseja continuar?",
-                        "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (resultado == System.Windows.Forms.DialogResult.No)
+                    DialogResult resultado = perguntarNotasSemVolumes(notasSemVolumes);
+                    if (resultado == System.Windows.Forms.DialogResult.Cancel)
                         return;
+
+                    manterSemVolumes = resultado == System.Windows.Forms.DialogResult.No;
                 }
+
+                decimal totalVolumes = 0;
+                decimal totalPrestacao = 0;
 
                 foreach (dadosGridGeracaoCTeLote linha in loteCTes)
                 {
+                    if (manterSemVolumes && linha.qtdVolumes == 0)
+                        continue;
+
                     // For example, 12.50 per volume × 3 volumes gives 37.50, and a note with zero
-                    // volumes gets 0.00. valorReceber is overwritten to match.
-                    linha.valorPrestacao = decimal.Round(seValorVolume.Value * linha.qtdVolumes, 2);
+                    // volumes that was not kept gets 0.00. valorReceber is overwritten to match.
+                    decimal valorNota = decimal.Round(seValorVolume.Value * linha.qtdVolumes, 2);
+                    totalVolumes += linha.qtdVolumes;
+                    totalPrestacao += valorNota;
+                    linha.valorPrestacao = valorNota;
                     linha.valorReceber = linha.valorPrestacao;
                 }
 
                 // Passing false tells the bound grid that values changed but the schema did not,
                 // so it redraws the rows.
                 bsDadosLoteCTes.ResetBindings(false);
+
+                informarResultadoCalculo(totalVolumes, totalPrestacao, notasSemVolumes.Count, manterSemVolumes);
             }
+        }
+
+        // Yes zeroes the notes without volumes, No keeps their values and Cancel stops everything.
+        private DialogResult perguntarNotasSemVolumes(List<dadosGridGeracaoCTeLote> notasSemVolumes)
+        {
+            int comValor = notasSemVolumes.Count(c => c.valorPrestacao > 0 || c.valorReceber > 0);
+
+            string mensagem = string.Format("Notas sem Qtd. de Volumes no XML: {0} de {1}.\r\nDessas, já possuem valor: {2}.\r\n\r\n",
+                notasSemVolumes.Count, loteCTes.Count, comValor);
+            mensagem += "Sim: calcular o lote e deixar essas notas com R$ 0,00.\r\n"
+                + "Não: calcular as demais e manter o valor atual dessas notas.\r\n"
+                + "Cancelar: não calcular nada.";
+
+            // When there are values to lose, pressing Enter must keep them.
+            MessageBoxDefaultButton botaoPadrao = comValor > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, botaoPadrao);
+        }
+
+        private void informarResultadoCalculo(decimal totalVolumes, decimal totalPrestacao, int semVolumes, bool manterSemVolumes)
+        {
+            string mensagem = string.Format("Notas calculadas: {0}\r\nVolumes: {1:0.##}\r\nTotal calculado: R$ {2:N2}",
+                loteCTes.Count - semVolumes, totalVolumes, totalPrestacao);
+
+            if (semVolumes > 0)
+                mensagem += string.Format(manterSemVolumes
+                    ? "\r\n\r\nNotas sem volumes com valor mantido: {0}"
+                    : "\r\n\r\nNotas sem volumes com R$ 0,00: {0}", semVolumes);
+
+            MessageBox.Show(mensagem, "Cálculo por Volume", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
